The RFC check does not recognise a reply that lacks the codigo header, so such a reply can pass for a success. Count an RFC as existing only when the service really returns a numeric zero code; a missing, blank or non-numeric code must give false.

The present code means to turn a missing codigo header into code 991, but it tests GetResponseHeader against null. On HttpWebResponse that method returns an empty string when the header is absent, so the branch never runs and codigo ends up empty. The empty text then goes to lib_q.Q.toi, and the reply counts as good if the result is 0. How toi treats text that is not a number still has to be checked, but a forgiving conversion probably yields 0, which is exactly the success value here.

Take a reply with no codigo header and a body containing SI EXISTE. Today codigo is empty, and if toi gives 0 for it the method returns true without any code from the service. With the new logic the blank header becomes 991, which parses as 991, differs from zero and leads to false. A reply with codigo 0 and the same body parses as 0 and still returns true.

Fixing only the null test would cover the absent header but leave a value such as ERR to the same conversion. I therefore also want the success check to separate "not a number" from "zero", which int.TryParse does directly. Changing toi itself is the wrong place: other code probably depends on how it behaves, and only this check needs the strict reading. Keeping 991 for the blank case preserves the meaning the code already intends, and the comment about the missing header becomes accurate.

Values such as 000, or a zero with spaces around it, still parse as zero, so ordinary ways of writing a success code keep working. Something like 0.0 no longer counts as success whatever toi makes of it, and that is intended. The empty body test and the search for SI EXISTE stay as they are. A test should pin down an absent header, a blank one, ERR, a non-zero number and 0, each with a body containing SI EXISTE, and expect true only for the last.

@@ -62,12 +62,14 @@
 
                 reader.Close();
 
-                // A missing codigo header is treated as code 991, which makes the check below
-                // return false.
-                if (response.GetResponseHeader("codigo") == null)
+                // GetResponseHeader gives an empty string, not null, when the header is absent.
+                // A missing or blank codigo header is treated as code 991, which makes the check
+                // below return false.
+                string encabezado = response.GetResponseHeader("codigo");
+                if (string.IsNullOrWhiteSpace(encabezado))
                     codigo = "991";
                 else
-                    codigo = response.GetResponseHeader("codigo");
+                    codigo = encabezado.Trim();
 
 
                 // Respuesta vacía?
@@ -79,7 +81,11 @@
                 }
 
                 // if OK...
-                if (lib_q.Q.toi(codigo) == 0)
+                // The code must be a whole number equal to zero. Text that is not a number is a
+                // failure and must not be taken for zero.
+                int valorCodigo;
+                bool esNumero = int.TryParse(codigo, out valorCodigo);
+                if (esNumero && valorCodigo == 0)
                 {
                     if (mensaje.ToUpper().Contains("SI EXISTE"))
                         return true;
